The patient copay labels in the pending-prescriptions module can mislead staff at the counter. With no copay record, the monthly cap and remaining balance read "SIN LÍMITE", as if the patient were known to have no cap; they should show the usual no-information text. When a cap is set and nothing is left of it, the balance should say so with "TOPE ALCANZADO" beside the amount. The labels should also be brought up to date whenever focus returns to the tab, and should still be repainted when clearing the rest of the panel fails.

The copay labels are the one part of this panel that is painted with real data during a reset. CleanInfoPrescripcion writes placeholders everywhere else, apart from the lower-price list and the error box, which it empties, and then, at the very end of its try block, fills lblxPacTsi, lblxPacPorcentaje, lblxPacTopeMensual and lblxPacSaldoRestante from Context.DatosCopago. Three separate weaknesses come from how those last four statements are written and where they sit.

The first is the meaning of a missing record. The percentage label tests for a null DatosCopago and falls back to STR_NOINFO_TEXT, but the cap and balance labels fold the null test into the same condition as TopeSpecified and SaldoSpecified. Their fallback is "SIN LÍMITE" in both situations. So "we have no copay data" and "this patient has no cap" look the same on screen, although the first is ignorance and the second is a statement about what the patient pays.

Take a null record. Today the four labels read "SIN TSI", the no-info text, "SIN LÍMITE" and "SIN LÍMITE". I want them to read "SIN TSI" followed by the no-info text three times. "SIN TSI" stays, because it already describes the missing card correctly and nothing about it misleads.

The second weakness is the exhausted cap. With a Tope of 18.52 and a Saldo of 0, both specified, the panel shows "18.52 €" and "0.00 €" under a culture that uses a decimal point. That is accurate but easy to pass over, and it is the case that matters most at the counter. The balance becomes "0.00 € (TOPE ALCANZADO)". With the same cap and a Saldo of 12, it stays "12.00 €", exactly as now.

I require both flags before adding the mark. A Saldo of 0 with no specified Tope would otherwise produce a cap label reading "SIN LÍMITE" next to a balance claiming the cap is reached, which contradicts itself. The comparison is Saldo <= 0, so a negative balance also counts as reached and keeps its printed figure. A specified cap of 0 with a balance of 0 is marked as well, which is right because nothing is left of it.

Rounding leaves a small corner. A balance of 0.004 prints as "0.00 €" but is still above zero, so it gets no mark. I compare the stored value instead of the rounded text, since the mark is about the balance itself. Amounts in euros with two decimals should not reach that corner in practice.

The third weakness is timing. The copay data belongs to Context, not to the selected row, yet these labels are only written as part of the prescription reset. The file's own summary says SetFocusInPrescripciones picks the first row only when nothing is selected, so returning with a row already chosen gives no assurance that the reset runs. If DatosCopago has been replaced in the meantime, the old figures can remain on screen. Painting them at the start of the focus routine closes that gap without depending on grid events.

Position inside the reset matters too. Because the copay statements come last in one long try block, an exception in any earlier label means they never execute, and the panel can keep a previous patient's cap and balance. Calling the repaint after the catch solves this: the failure is still logged as it is today, and the copay labels are written regardless.

All of this points to a single routine, ShowInfoCopagoPaciente, used from both places. Copying the four expressions into the focus routine would leave two versions of the same rules to keep in step. Calling the whole of CleanInfoPrescripcion on focus would be worse, because it would blank the details of a prescription that is still selected.

The routine builds all four texts before it writes any label. That way an exception while reading or formatting the record cannot leave half of one patient's data mixed with half of another's. It has its own try and catch and logs through CUtilReceta.EventRegister like its neighbours, which is also why the focus routine can safely call it ahead of its own try block. If it does fail while building the texts, the labels keep what they had and the log holds the reason.

The small methods that build the cap and balance texts assume a record exists and do not catch anything, so the routine only calls them once it has checked for null. The file's opening comment says that every method catches its own exceptions, so that sentence has to be qualified. The summary of CleanInfoPrescripcion should also mention the copay repaint.

I considered a warning colour for the exhausted balance, since the prescription labels already use one colour constant for the normal state. But restoring lblxPacSaldoRestante afterwards would mean knowing its designed colour, and a written mark is clear without it. The text goes through SetTextInLabel with the shared toolTip as before, so the longer balance most likely also appears in full there if the label is too narrow. The available width is worth a look on the real form.

Existing callers are unaffected in how they call. The grid code calls CleanInfoPrescripcion and SetFocusInPrescripciones, and the dispensing code calls the latter; neither signature changes. When the reset and the focus routine run one after the other, the labels are simply painted twice with the same content. It still has to be checked that no other code parses the text of the cap or balance label, because those are the two whose wording changes.

A test should pin down the texts for a null record, for a record with neither amount specified (still "SIN LÍMITE" twice), for a cap of 18.52 with balances of 12, 0 and -1, and for a zero balance without a cap, which must stay unmarked. It should also replace DatosCopago while a row remains selected, call SetFocusInPrescripciones and expect the new figures, and force an earlier label to fail to confirm that the copay labels are still written.

@@ -2,11 +2,13 @@
  * Resets the detail panels of the pending-prescriptions module to a "no information" state and
  * re-binds the tab's data when focus returns to it from another form. The prescription reset
  * writes each label through CUtilFormulario.SetTextInLabel together with the shared toolTip. The
- * copay labels are the exception: they are rebuilt from Context.DatosCopago instead of being
- * blanked. The focus routine points the binding sources at Context.Binding, attaches the combo
- * DataMembers at most once, and selects the first grid row when nothing is selected. Each method
- * catches its own exceptions and logs them through CUtilReceta.EventRegister instead of
- * propagating them.
+ * copay labels are the exception: a routine of their own rebuilds them from Context.DatosCopago,
+ * both after the prescription reset and whenever focus returns to the tab, and marks the
+ * remaining balance once the monthly cap is used up. The focus routine also points the binding
+ * sources at Context.Binding, attaches the combo DataMembers at most once, and selects the first
+ * grid row when nothing is selected. Each method that writes to controls catches its own
+ * exceptions and logs them through CUtilReceta.EventRegister instead of propagating them; the
+ * helpers that only build copay texts leave them to their caller.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,24 @@
 {
     public partial class ModPrescripcionesPendientes : BasePanel
     {
+        #region CHILD - Constantes del copago
+
+        // Shown when there is no copay record or the record carries no TSI.
+        const string STR_COPAGO_SIN_TSI = "SIN TSI";
+        // Shown when a copay record exists but does not specify the cap or the balance.
+        const string STR_COPAGO_SIN_LIMITE = "SIN LÍMITE";
+        // Added to the remaining balance when nothing is left of the monthly cap.
+        const string STR_COPAGO_TOPE_ALCANZADO = "TOPE ALCANZADO";
+        // Shared by the copay percentage and amounts; separators come from the current culture.
+        const string FORMATO_COPAGO = "#,##0.00";
+
+        #endregion
         #region CHILD - Métodos
 
         /// <summary>
         /// Clears every label tied to the selected prescription, dispensation, prescriber, credit,
-        /// unit-dose and patient data so nothing from the previous selection remains visible.
+        /// unit-dose and patient data so nothing from the previous selection remains visible, and
+        /// then repaints the patient's copay labels from Context.
         /// </summary>
         void CleanInfoPrescripcion()
         {
@@ -114,21 +129,8 @@
                 CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacNombre, eRGenForms.GlobalProperties.STR_NOINFO_TEXT);
                 CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacNSS, eRGenForms.GlobalProperties.STR_NOINFO_TEXT);
                 CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacSexo, eRGenForms.GlobalProperties.STR_NOINFO_TEXT);
-                // The patient's copay data comes from Context, not from the selected prescription,
-                // so it is shown rather than cleared. A null DatosCopago or an empty TSI both
-                // display "SIN TSI".
-                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacTsi, Context.DatosCopago == null || String.IsNullOrEmpty(Context.DatosCopago.TSI) ? "SIN TSI" : Context.DatosCopago.TSI);
-                // With a copay record, a Porcentaje of 1234.5 becomes "1,234.50 %", with
-                // separators taken from the current culture. Without a copay record, the label
-                // shows the no-info text instead.
-                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacPorcentaje, Context.DatosCopago == null ? eRGenForms.GlobalProperties.STR_NOINFO_TEXT : Context.DatosCopago.Porcentaje.ToString("#,##0.00") + " %");
-                // The monthly cap is shown only when a copay record exists and TopeSpecified is
-                // true. A missing record or an unspecified cap both read "SIN LÍMITE", so a cap of
-                // 0 is still printed as "0.00 €".
-                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacTopeMensual, Context.DatosCopago != null && Context.DatosCopago.TopeSpecified ? Context.DatosCopago.Tope.ToString("#,##0.00") + " €" : "SIN LÍMITE");
-                // Same rule as the cap above, applied to the remaining balance and its
-                // SaldoSpecified flag.
-                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacSaldoRestante, Context.DatosCopago != null && Context.DatosCopago.SaldoSpecified ? Context.DatosCopago.Saldo.ToString("#,##0.00") + " €" : "SIN LÍMITE");
+                // The patient's copay labels are not cleared here: they are repainted after this
+                // block, so a failure in any label above does not leave them out of date.
             }
             catch (Exception ex)
             {
@@ -137,6 +139,47 @@
                 CUtilReceta.EventRegister(
                     Context, RegisterType.ErrorInesperado, string.Empty,
                     "LimpiarInformacionPrescripcion", "Error al tratar de limpiar la información de la Prescripción seleccionada.",
+                    null, ex);
+            }
+            // Runs whether or not the reset above completed; it handles its own exceptions.
+            ShowInfoCopagoPaciente();
+        }
+        /// <summary>
+        /// Shows the patient's copay data held in Context: TSI, percentage, monthly cap and
+        /// remaining balance. It does not depend on the selected prescription.
+        /// </summary>
+        void ShowInfoCopagoPaciente()
+        {
+            try
+            {
+                // Without a copay record nothing is known about the cap or the balance, so they
+                // show the no-info text like the percentage, and never "SIN LÍMITE".
+                string tsi = STR_COPAGO_SIN_TSI;
+                string porcentaje = eRGenForms.GlobalProperties.STR_NOINFO_TEXT;
+                string topeMensual = eRGenForms.GlobalProperties.STR_NOINFO_TEXT;
+                string saldoRestante = eRGenForms.GlobalProperties.STR_NOINFO_TEXT;
+                if (Context.DatosCopago != null)
+                {
+                    // A record with an empty TSI keeps the "SIN TSI" text.
+                    if (!String.IsNullOrEmpty(Context.DatosCopago.TSI))
+                        tsi = Context.DatosCopago.TSI;
+                    porcentaje = Context.DatosCopago.Porcentaje.ToString(FORMATO_COPAGO) + " %";
+                    topeMensual = GetTextTopeMensual();
+                    saldoRestante = GetTextSaldoRestante();
+                }
+                // The labels are written only once every text is ready, so a failure while reading
+                // the record cannot mix the data of two patients.
+                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacTsi, tsi);
+                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacPorcentaje, porcentaje);
+                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacTopeMensual, topeMensual);
+                CUtilFormulario.SetTextInLabel(ref this.toolTip, ref this.lblxPacSaldoRestante, saldoRestante);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, like the rest of the panel routines.
+                CUtilReceta.EventRegister(
+                    Context, RegisterType.ErrorInesperado, string.Empty,
+                    "ShowInfoCopagoPaciente", "Error al tratar de mostrar los datos de copago del paciente.",
                     null, ex);
             }
         }
@@ -175,9 +218,38 @@
                     null, ex);
             }
         }
+        /************************************** TEXTOS DEL COPAGO ****************************************/
+        /// <summary>
+        /// Builds the monthly cap text. Context.DatosCopago must not be null.
+        /// </summary>
+        string GetTextTopeMensual()
+        {
+            // A cap of 0 is a stated amount and is printed; only an unspecified cap means that
+            // there is no limit.
+            if (!Context.DatosCopago.TopeSpecified)
+                return STR_COPAGO_SIN_LIMITE;
+            return Context.DatosCopago.Tope.ToString(FORMATO_COPAGO) + " €";
+        }
+        /// <summary>
+        /// Builds the remaining balance text, marked when the monthly cap is used up.
+        /// Context.DatosCopago must not be null.
+        /// </summary>
+        string GetTextSaldoRestante()
+        {
+            if (!Context.DatosCopago.SaldoSpecified)
+                return STR_COPAGO_SIN_LIMITE;
+            string saldo = Context.DatosCopago.Saldo.ToString(FORMATO_COPAGO) + " €";
+            // The mark needs a specified cap: a balance of 0 without one says nothing about it.
+            if (Context.DatosCopago.TopeSpecified && Context.DatosCopago.Saldo <= 0)
+                saldo += " (" + STR_COPAGO_TOPE_ALCANZADO + ")";
+            return saldo;
+        }
         /******************************** SET FOCUS DESDE OTROS FORMULARIOS ******************************/
         internal void SetFocusInPrescripciones()
         {
+            // The copay record in Context may have been replaced while another form had the focus,
+            // so its labels are repainted even if the selected row does not change.
+            ShowInfoCopagoPaciente();
             // Re-binds the tab's data sources to the current Context.Binding data and moves the
             // keyboard focus to the control the user needs next. The target is the scanner text
             // box when there are pending prescriptions, and the add button when there are none.
